In the income statement, every deduction line spells out its own sign flip, zero check, line kind and indent, so seven rows repeat one rule. State that rule once, so a new or edited deduction cannot drift from the others. The displayed statement must stay exactly the same.

Seven rows of the statement are deductions: codes 61, 62, 63, 65, 66, 68 and 691. Each takes a figure such as indirim or maliyet and passes a conditional that yields 0 for zero and the negated figure otherwise, followed by StatementRowKind.Line and an indent of 1. The variable is named twice in each conditional, so a copied row where only one of the two names is updated would still compile and could show a wrong amount. Only the label, the figure and the code really differ.

I want a small static helper next to Row that takes those three things and delegates to Row for the rest. Folding the negation into Row itself would be worse: it also builds the header, subtotals and income lines, which must keep their amounts as given, so it would need a flag or a new kind. Negating the figures where they are computed is no better, because the subtotals, such as net, are displayed as separate values and the sign belongs to presentation only. The income rows with codes 60, 64 and 67 therefore stay on Row.

The zero check has to survive the move. Negating a decimal zero can leave a sign on it, and the present rows deliberately avoid that by supplying a plain 0. With indirim at 100, the row for 61 carries -100 today and carries -100 through the helper; with indirim at 0 it carries 0 both ways. A deduction whose balance is unusual, say maliyet at -50, shows 50 in both forms, since only zero is treated specially.

The order of rows, their labels, codes, kind and indent all remain, so whatever handles ExportToExcelRequested should receive the same content as before. A test should pin the 100, 0 and -50 cases on one deduction row, and check that all seven codes still appear at indent 1 as ordinary lines. The helper is private, so such a test probably has to go through a load and inspect Rows.

@@ -100,20 +100,20 @@
                 {
                     Row($"{SelectedYear} DÖNEMİ  ({start:dd.MM.yyyy} – {end:dd.MM.yyyy})", null, StatementRowKind.Header),
                     Row("A. BRÜT SATIŞLAR", gelir, StatementRowKind.Line, 0, "60"),
-                    Row("B. SATIŞ İNDİRİMLERİ (−)", indirim == 0 ? 0 : -indirim, StatementRowKind.Line, 1, "61"),
+                    DeductionRow("B. SATIŞ İNDİRİMLERİ (−)", indirim, "61"),
                     Row("NET SATIŞLAR", net, StatementRowKind.Subtotal),
-                    Row("C. SATIŞLARIN MALİYETİ (−)", maliyet == 0 ? 0 : -maliyet, StatementRowKind.Line, 1, "62"),
+                    DeductionRow("C. SATIŞLARIN MALİYETİ (−)", maliyet, "62"),
                     Row("BRÜT SATIŞ KÂRI / ZARARI", brut, StatementRowKind.Subtotal),
-                    Row("D. FAALİYET GİDERLERİ (−)", faalGid == 0 ? 0 : -faalGid, StatementRowKind.Line, 1, "63"),
+                    DeductionRow("D. FAALİYET GİDERLERİ (−)", faalGid, "63"),
                     Row("FAALİYET KÂRI / ZARARI", faal, StatementRowKind.Subtotal),
                     Row("E. DİĞER FAAL. OLAĞAN GELİR VE KÂRLAR", digerG, StatementRowKind.Line, 1, "64"),
-                    Row("F. DİĞER FAAL. OLAĞAN GİDER VE ZARARLAR (−)", digerGi == 0 ? 0 : -digerGi, StatementRowKind.Line, 1, "65"),
-                    Row("G. FİNANSMAN GİDERLERİ (−)", finGid == 0 ? 0 : -finGid, StatementRowKind.Line, 1, "66"),
+                    DeductionRow("F. DİĞER FAAL. OLAĞAN GİDER VE ZARARLAR (−)", digerGi, "65"),
+                    DeductionRow("G. FİNANSMAN GİDERLERİ (−)", finGid, "66"),
                     Row("OLAĞAN KÂR / ZARAR", olagan, StatementRowKind.Subtotal),
                     Row("H. OLAĞANDIŞI GELİR VE KÂRLAR", olagansiG, StatementRowKind.Line, 1, "67"),
-                    Row("I. OLAĞANDIŞI GİDER VE ZARARLAR (−)", olagansiGi == 0 ? 0 : -olagansiGi, StatementRowKind.Line, 1, "68"),
+                    DeductionRow("I. OLAĞANDIŞI GİDER VE ZARARLAR (−)", olagansiGi, "68"),
                     Row("DÖNEM KÂRI / ZARARI", donemK, StatementRowKind.Subtotal),
-                    Row("J. DÖNEM KÂRI VERGİ VE YASAL YÜK. KARŞ. (−)", vergi == 0 ? 0 : -vergi, StatementRowKind.Line, 1, "691"),
+                    DeductionRow("J. DÖNEM KÂRI VERGİ VE YASAL YÜK. KARŞ. (−)", vergi, "691"),
                     Row("DÖNEM NET KÂRI / ZARARI", netKar, StatementRowKind.GrandTotal),
                 };
 
@@ -146,6 +146,13 @@
         /// </summary>
         private static StatementRow Row(string label, decimal? amount, StatementRowKind kind, int indent = 0, string? code = null)
             => new() { Label = label, Amount = amount, Kind = kind, Indent = indent, Code = code };
+
+        /// <summary>
+        /// Builds an indented deduction line: the amount is shown negated, with zero kept as a
+        /// plain 0.
+        /// </summary>
+        private static StatementRow DeductionRow(string label, decimal amount, string code)
+            => Row(label, amount == 0 ? 0 : -amount, StatementRowKind.Line, 1, code);
 
         public event System.Action? ExportToExcelRequested;
 
